The duplicate check for consumer connection names treats white space unevenly. The name being checked is trimmed, but the names stored on other consumers are not. A consumer saved as "Conn1 " therefore does not clash with a new "Conn1", even though both names look the same to the user. A consumer whose stored name is null makes the check throw instead of answering.

Names should count as equal when they match after trimming and ignoring case, on both sides. A blank name should be treated as no name at all, both when checking and when the panel decides whether to fill in a default name.

DuplicateConnectionNameCheck compares two values: the candidate, lowercased with en-US rules and then trimmed, and each other consumer's stored ConnectionName, lowercased but not trimmed. The comment above the comparison admits the asymmetry. " Conn1 " matches a stored "Conn1", but a stored "Conn1 " does not match "Conn1". For a uniqueness rule this is a gap. Stored names get into the model by whatever route the property takes, and some of those routes probably do not trim. Once a padded name is stored, a second consumer can take the visually identical name without any complaint.

The stored side has a second weakness. connectionNameAttribute.ConnectionName is dereferenced with ToLower without a null check. A consumer with no name set therefore raises a NullReferenceException. The catch only handles ArgumentException, so this escapes the method. The check runs both from the constructor's default-name loop and from the input validation in the combo box logic factory, so one unnamed consumer elsewhere in the project can break either path.

I want one normalisation applied to both sides: trim, then lowercase with en-US rules. A null name normalises to an empty string. I am putting this in a small private static helper in this class rather than repeating Trim and ToLower inline on the stored side. The helper is the natural place to absorb the null, and it lets me normalise the candidate once before the loop instead of on every iteration. Trimming before lowercasing gives the same result as the current lower-then-trim for these inputs, so non-padded names compare exactly as they do now.

Blank names need one consistent meaning. The method already refuses to call a null or empty candidate a duplicate, but a candidate of "   " passes that guard today. It becomes an empty string after trimming and is compared against the stored names of the other consumers. If another consumer has an empty stored name, the check answers true and reports a duplicate, which is the wrong diagnosis for a blank entry. I am widening the guard to string.IsNullOrWhiteSpace, so a blank candidate is never a duplicate, the same as an empty one. A stored name that normalises to empty can then never equal a candidate that passed the guard, so unnamed consumers never cause clashes.

The constructor should follow the same rule. It replaces the stored name with a generated DefaultName plus a counter only when the stored value is empty. A stored "   " is left in place, so the text box shows a blank name that the check now treats as no name. Switching that test to IsNullOrWhiteSpace lets the panel give such a consumer a real default name. A name with visible characters is still left unchanged, and the comment there needs to say "empty or blank".

Here are two examples. Suppose another consumer stores "Conn1 " and the user types "Conn1". Today the comparison is "conn1 " against "conn1", which is false, so no duplicate is reported. With the change both sides become "conn1", and the result is true. Now suppose another consumer has a null ConnectionName and the candidate is "D1". Today the call throws a NullReferenceException. With the change the stored side becomes "" and the candidate "d1", there is no match, and the method goes on to the remaining configurations.

Callers will notice three things. A padded stored name now clashes with its trimmed form. A blank candidate now returns false where it could return true before. An unnamed consumer no longer makes the method throw. The method's signature and its meaning of true and false stay the same, so the combo box validation call keeps compiling and keeps its contract. I am also updating the comment above the comparison, which currently documents the asymmetry as behaviour.

Tests should cover these cases. A stored "Conn1 " must be reported as a duplicate of "Conn1" and of " CONN1". A stored null name must return false without throwing. A candidate of "   " must return false even when another consumer's stored name is empty. The consumer's own configuration must still be skipped. In the constructor, a stored "  " should end up replaced by the first free default name, and a stored "MyConn" must stay as it is.

@@ -61,9 +61,9 @@
                     //Find a unique connection name by counting up from 1
                     if (propContainer[ViewIDs.ConnectionName] != null)
                     {
-                        // Only an empty stored name is replaced; a name that is already set is
-                        // left unchanged.
-                        if (string.IsNullOrEmpty(propContainer[ViewIDs.ConnectionName].PropertyValue.ToString()))
+                        // Only an empty or blank stored name is replaced; a name that is already
+                        // set is left unchanged.
+                        if (string.IsNullOrWhiteSpace(propContainer[ViewIDs.ConnectionName].PropertyValue.ToString()))
                         {
                             // The loop has no upper limit and ends only on a free name. With
                             // DefaultName D and D1 and D2 already in use elsewhere, it tries D1
@@ -154,9 +154,10 @@
                 if (coreObj != null && coreObj.GetParent() != null)
                 {
                     ICoreObject currentProjectObj = coreObj.GetParent().GetParent();
-                    // A null or empty name is never reported as a duplicate.
-                    if (currentProjectObj != null && !string.IsNullOrEmpty(connectionName))
+                    // A null, empty or blank name is never reported as a duplicate.
+                    if (currentProjectObj != null && !string.IsNullOrWhiteSpace(connectionName))
                     {
+                        string normalizedName = NormalizeConnectionName(connectionName);
                         foreach (ICoreObject connectionConfiguration in currentProjectObj.GetLinkedObjects("Siemens.Automation.ObjectFrame.CoreDataContainer.LinkToProject",
                             GetLinkedObjectsFlags.Normal))
                         {
@@ -176,12 +177,12 @@
                                     IConnectionName connectionNameAttribute =
                                         consumer.GetAttributeSet(typeof(IConnectionName), false) as IConnectionName;
 
-                                    // Both sides are lowercased with en-US rules, but only the
-                                    // candidate is trimmed: " Conn1 " matches a stored "Conn1",
-                                    // while a stored "Conn1 " does not match "Conn1".
+                                    // Both sides are trimmed and lowercased with en-US rules:
+                                    // " Conn1 " matches a stored "Conn1", and a stored "Conn1 "
+                                    // matches "Conn1" as well. A consumer whose stored name is
+                                    // null or blank never matches.
                                     if ((connectionNameAttribute != null) &&
-                                         connectionNameAttribute.ConnectionName.ToLower(CultureInfo.CreateSpecificCulture("en-US")) ==
-                                            connectionName.ToLower(CultureInfo.CreateSpecificCulture("en-US")).Trim())
+                                         NormalizeConnectionName(connectionNameAttribute.ConnectionName) == normalizedName)
                                     {
                                         return true;
                                     }
@@ -203,5 +204,21 @@
             // chain is missing.
             return false;
         }
+
+        /// <summary>
+        /// Brings a connection name into the form used for comparison: surrounding white space is
+        /// removed and the letters are lowercased with en-US rules.
+        /// </summary>
+        /// <param name="connectionName">connection name to normalize, may be null</param>
+        /// <returns>the normalized name, or an empty string for a null name</returns>
+        private static string NormalizeConnectionName(string connectionName)
+        {
+            if (connectionName == null)
+            {
+                return string.Empty;
+            }
+
+            return connectionName.Trim().ToLower(CultureInfo.CreateSpecificCulture("en-US"));
+        }
     }
 }
